When an account group update supplies only a nature or only a normal balance, the value is silently dropped: the update succeeds, but the group keeps its old classification. Either value should take effect on its own, with the omitted one staying as it is on the group. Otherwise callers believe they have corrected a classification that later reporting still treats the old way. Updates supplying both or neither must behave as today.

The classification step in the handler only acts when request.Nature and request.NormalBalance are both present. If one is missing, the whole condition is false, Reclassify is never reached, and the handler goes on to SetAffectsGrossProfit, saves and returns the mapped group. The comment above the condition says outright that one value alone is ignored. So this is a known gap rather than a slip, but it is an awkward one: the caller gets a normal response and nothing says that part of the request had no effect.

Reclassify takes both values at once, which is probably why the handler insists on having both. The group already holds a current value for each, though, and the present comparison reads them. I can therefore fill a missing half from the group and still call Reclassify with a complete pair. I considered throwing a ConflictException for a half-supplied pair, but that would turn requests that succeed today into failures and still not give the caller what was asked for. Deriving the normal balance from the nature would need an accounting rule that nothing here states, and it would overwrite a deliberately unusual balance.

Take a group classified as an asset with a debit balance, and a request carrying only a liability nature. Under the present lines the condition fails on the missing balance and the group stays asset and debit. With the fallback, nature becomes liability, normalBalance stays debit, the pair differs from the stored one, and Reclassify receives liability and debit. If the request carries only a credit balance, today nothing happens; afterwards Reclassify receives asset and credit.

The fallback covers the other cases without extra branches. With neither value supplied, both locals equal what the group holds, so the comparison finds no difference and Reclassify is not called, as now. With both supplied, the fallback is never used and the comparison is the same as today. A single value equal to the current one is also a no-op. One consequence deserves attention: sending only a nature can leave a pair that is unusual for that nature. If Reclassify validates its pair, which I still have to check, such a request would now surface that error instead of passing quietly, and I think that is the more honest result. The step should stay where it is, after MoveUnder and before the save, so the fallback reads the group at the same moment as the current comparison. I will put the rule in a small private static method beside Handle, so that the explanation of omitted values sits with the code that applies it.

Tests should pin down nature alone and normal balance alone, each asserting that the supplied value changes and the other one survives in the saved group and the returned DTO. Two more should confirm that supplying both still applies both, and that supplying neither leaves the classification untouched.

@@ -85,16 +85,25 @@
         if (group.ParentGroupId != request.ParentGroupId)
             group.MoveUnder(request.ParentGroupId);
 
-        // Reclassify runs only when both values are supplied; one alone is ignored.
-        if (request.Nature is { } nature && request.NormalBalance is { } normalBalance)
-        {
-            if (group.Nature != nature || group.NormalBalance != normalBalance)
-                group.Reclassify(nature, normalBalance);
-        }
+        ApplyClassification(group, request);
 
         group.SetAffectsGrossProfit(request.AffectsGrossProfit);
 
         await _db.SaveChangesAsync(cancellationToken);
         return _mapper.ToDto(group);
     }
+
+    // Nature and normal balance may be supplied together or one at a time. Reclassify always
+    // takes the pair, so a value left out of the request is filled in from the group.
+    private static void ApplyClassification(AccountGroup group, UpdateAccountGroupCommand request)
+    {
+        var nature = request.Nature ?? group.Nature;
+        var normalBalance = request.NormalBalance ?? group.NormalBalance;
+
+        // When neither value is supplied both fall back to the group's own, so nothing differs
+        // and Reclassify is not called. Example: a request with only a new nature reclassifies
+        // the group to that nature and keeps its current normal balance.
+        if (group.Nature != nature || group.NormalBalance != normalBalance)
+            group.Reclassify(nature, normalBalance);
+    }
 }
